A popup can only go away when something calls for its dismissal, so every short notice needs its own timer or a tap from the player. Let a popup optionally close itself a set number of seconds after it is shown, configurable in the inspector and from code. The wait should run in real time, even while the game is paused, and restart if the popup is shown again. Popups that do not ask for this must behave as they do now.

Today show() ends by raising m_popup_show_event and calling on_show_end, and nothing after that limits how long the popup stays up. The serialized state next to m_popup_type holds no duration either, so a designer has nothing to set. PopupUIManager calls popup.show() and subscribes to the show and dismiss events, while popups such as PopupOutOfPuzzles call dismiss() themselves. A timed notice would therefore have to bring its own timer, and the base class is the better home for one shared by all of them.

I add a serialized m_auto_dismiss_seconds with a default of 0, meaning no automatic dismissal, and a public auto_dismiss_seconds property for code. The countdown starts after on_show_end, so a hook or a show listener can still set the delay for the current showing. When the time is up it calls the ordinary dismiss(), so listeners should learn of it the same way as for any other dismissal. A value changed after show() has returned counts only from the next show, because the coroutine takes the delay as an argument.

I prefer a coroutine to an Update method, since a subclass with its own Update would silently hide the one in the base, and most popups would pay for a per-frame call they never need. Invoke is tempting, but it follows scaled time, and a game may well set the time scale to 0 while a popup is open. Comparing against Time.realtimeSinceStartup avoids that. The price is that time spent with the application suspended may count too, which seems acceptable for a short notice.

Several cases need care. A second show() while the popup is up must stop the first countdown, or the old one would cut the new showing short. A listener may dismiss the popup during show(), and starting a coroutine on an inactive object is an error, so I check m_dismissed and activeInHierarchy first. The coroutine checks m_dismissed again before it dismisses, because a popup that is being destroyed can probably still get one more step in that frame. Unity stops coroutines when the object is deactivated. With ignore_turn_off set, a popup whose parent is hidden therefore loses its countdown and then waits for an explicit dismissal or a new show; I state this in the property comment instead of adding resume logic.

With a delay of 3, a popup shown at real time 10 now stays open indefinitely unless something dismisses it; with the countdown it closes on the first frame at or after 13. If it is shown again at 12, it closes at or after 15, and not at 13. With 0 no coroutine starts and show() leaves the popup up as before. A play mode test should pin down those three cases, run the first with the time scale at 0, and check that dismissing by hand at 11 gives exactly one dismiss event.

@@ -46,6 +46,33 @@
 			m_popup_show_event(this);
 		}
 		on_show_end ();
+		restart_auto_dismiss ();
+	}
+
+	/// <summary>
+	/// Drops the countdown of an earlier show and starts a new one if a delay is set. A listener or
+	/// hook may already have dismissed the popup, and an inactive object cannot run a coroutine.
+	/// </summary>
+	private void restart_auto_dismiss() {
+		if (m_auto_dismiss_routine != null) {
+			StopCoroutine (m_auto_dismiss_routine);
+			m_auto_dismiss_routine = null;
+		}
+		if (m_auto_dismiss_seconds > 0f && !m_dismissed && gameObject.activeInHierarchy) {
+			m_auto_dismiss_routine = StartCoroutine (auto_dismiss (m_auto_dismiss_seconds));
+		}
+	}
+
+	private System.Collections.IEnumerator auto_dismiss(float seconds) {
+		// real time, so that a time scale of 0 does not hold the popup open
+		float end_time = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end_time) {
+			yield return null;
+		}
+		m_auto_dismiss_routine = null;
+		if (!m_dismissed) {
+			dismiss ();
+		}
 	}
 	
 	/// <summary>
@@ -111,10 +138,22 @@
 	private PopupType m_popup_type = PopupType.None;
 	private bool m_dismissed = true;	
 	private bool m_ignore_turn_off;
+	[SerializeField]
+	private float m_auto_dismiss_seconds = 0f;
+	private Coroutine m_auto_dismiss_routine;
 	
 	#endregion
 
 	#region properties
+
+	/// <summary>
+	/// Real seconds after a show until the popup dismisses itself; 0 or less keeps it open. Changes
+	/// count from the next show. Deactivating the object ends the countdown, even with ignore_turn_off.
+	/// </summary>
+	public float auto_dismiss_seconds {
+		get { return m_auto_dismiss_seconds; }
+		set { m_auto_dismiss_seconds = value; }
+	}
 
 	public bool ignore_turn_off {
 		get { return m_ignore_turn_off; }
